The import list describes every way something can come in, but nothing in it can say which of those ways suit a particular file. Anything that has a file name in hand, such as a browser drop, has to work that out from the extension text itself. Let the catalog answer it, whatever case the name is in, so drop targets and the menu cannot disagree.

Today the catalog builds the full list of rows and returns it, and that is where its help ends. Each ImportCategory is a plain holder: its constructor stores the blurb, the needsModel flag, the action and the rest, and no member answers a question about them. Anyone with a file called part.FBX who wants to know which rows suit it has to take the extension text apart. If two places do that separately, one will probably forget upper-case names or match on a substring, and the single list stops being a single source of truth.

I split the answer in two. The row decides whether it takes a name, through Accepts, because it owns the extension text. The catalog gets ForFile, which walks a list of rows and keeps the ones that accept. ForFile takes the list as an argument instead of building it again from a router, so a caller can reuse the rows it already has, and a test can pass a few hand-made rows with null actions.

Matching is on whole words. A substring search would be shorter, but a file ending in usd would then match a row that only lists usda. I cut the name at its last dot, lower the rest with the invariant culture and look for it among the space-separated words. That relies on the words being lower case with no leading dots, which has to hold for every row. I do the cut by hand instead of going through System.IO.Path, because some runtimes throw there on characters that a dropped name might contain. A null name or one without a dot gives false, and a dot inside a directory name leaves a slash in the remainder, so it matches no extension.

Take a row whose text is "fbx dae gltf glb bvh". Under the present lines there is nothing to ask, only the string to read. With Accepts, walk.FBX becomes fbx and gives true, while walk.blend and a bare walk both give false. Some rows probably describe their input in words instead of extensions. Those words are compared like any others, so a row that says "obj + an image" accepts an obj but not a png, and an odd file ending in one of the plain words would match too. The result is only an offer of where a file could go, so I accept that and state it in the comment.

Rows that need a model stay in the result even when none is loaded, because the catalog does not know what is loaded and needsModel is there for the caller to check. Tests should pin the mixed-case match, the usd against usda case, null and dotless names giving an empty list, the order of the rows being kept, and a needsModel row still being returned. Existing callers are unaffected, since both members are new and the list is built as before.

@@ -124,6 +124,24 @@
 
         return all;
     }
+
+    /// <summary>
+    /// The rows that take a file of this name, in the order given. Rows that
+    /// need a model stay in, so the caller can grey them out by needsModel.
+    /// </summary>
+    public static List<ImportCategory> ForFile(List<ImportCategory> rows, string fileName)
+    {
+        List<ImportCategory> fits = new List<ImportCategory>();
+        foreach (ImportCategory row in rows)
+        {
+            if (row.Accepts(fileName))
+            {
+                fits.Add(row);
+            }
+        }
+
+        return fits;
+    }
 }
 
 /// <summary>
@@ -165,4 +183,21 @@
         this.needsModel = needsModel;
         this.act = act;
     }
+
+    /// <summary>
+    /// True when the file's extension is one of the words in the spec, in any
+    /// case. Plain words in a spec are compared the same way, so "obj + an image"
+    /// takes an obj but not a png.
+    /// </summary>
+    public bool Accepts(string fileName)
+    {
+        int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+        if (dot < 0)
+        {
+            return false;
+        }
+
+        string extension = fileName.Substring(dot + 1).ToLowerInvariant();
+        return System.Array.IndexOf(extensions.Split(' '), extension) >= 0;
+    }
 }
